The tests that answer a message box repeat the same pattern three times: declare a null trace, run readFile under Ui.Run with one button, and capture the result through the closure. The nodata.xls path is also built twice. This makes the dialog tests noisy and easy to get subtly wrong. Reading a file while answering its message box should be a single step, with every assertion kept.

Two tests drive readFile through a message box: the wrong-format test and the no-plot-data test. Each declares `TraceData td = null;` and then calls `Ui.Run(new[] { Ui.Button(...) }, () => td = FileHandler.readFile(...))`. The lambda writes into the outer local, and the assertions read it afterwards. The wrong-format test does this once, answering "OK". The no-data test does it twice, answering "No" and then "Yes", and builds `Ui.DataFile("nodata.xls")` inline both times. The only real difference between the three uses is the button label and the path. Everything else is boilerplate, and a slip such as asserting on `td` before reassigning it would be easy to miss.

I'll fold this into one private static helper at the end of the class. It takes the button label and the path, performs the captured-local dance inside, and returns whatever readFile gave. Each call site then reads as a single expression. In the no-data test I'll build the nodata path once in a local and use it for both reads, since the intent is clearly to open the same file twice.

Another option is a helper that also returns the first message, because `Ui.Messages[0]` is checked right after a run in both tests. I'm not doing that. The tests only read `Messages[0]` after the first run, and I'd rather not guess whether `Messages` accumulates across runs or is reset by `Ui.Run`. Keeping the message assertion at the call site leaves that behaviour exactly as it is. I'll also leave the first test's single-point construction alone, because it doesn't involve a dialog.

No check is dropped or loosened:
- The wrong-format test still asserts that the result is null and that `Ui.Messages[0]` contains "Incorrect file format". It then still reopens `bad` exclusively to show the file isn't held open.
- The no-data test still asserts null for the "No" answer and the "does not contain any plot data" text.
- For the "Yes" answer it still asserts null `XData` and `BestReturnLoss` of 25.3f.

The existing comments describing the OK, No and Yes answers still hold, so I'll keep them. I'll add a short comment on the helper saying it answers the box with the named button.

For an example, take the "Yes" case. Today, `td` starts as null, the run sets it to the trace read from nodata.xls, and `td.XData` is null while `td.rl_marker.BestReturnLoss` is 25.3f. Under the helper, `ReadAnswering("Yes", nodata)` returns that same trace, so both assertions see identical values. For bad.xls with "OK", readFile returns null both before and after the change.

@@ -74,12 +74,10 @@
 		{
 			Ui.Test(() =>
 			{
-				TraceData td = null;
 				string bad = Ui.Copy("bad.xls");
 				// A wrong format shows a message box; its OK answer lets readFile return, and the
 				// result is null.
-				Ui.Run(new[] { Ui.Button("OK") }, () => td = FileHandler.readFile(bad));
-				Assert.Null(td);
+				Assert.Null(ReadAnswering("OK", bad));
 				Assert.Contains("Incorrect file format", Ui.Messages[0]);
 				// The file is not held open: it can be written again at once.
 				using (new FileStream(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -91,16 +89,24 @@
 		{
 			Ui.Test(() =>
 			{
-				TraceData td = null;
+				string nodata = Ui.DataFile("nodata.xls");
 				// A file with markers but no plot data asks whether to open it anyway: No gives
 				// null, Yes gives a trace with null XData and its markers read.
-				Ui.Run(new[] { Ui.Button("No") }, () => td = FileHandler.readFile(Ui.DataFile("nodata.xls")));
-				Assert.Null(td);
+				Assert.Null(ReadAnswering("No", nodata));
 				Assert.Contains("does not contain any plot data", Ui.Messages[0]);
-				Ui.Run(new[] { Ui.Button("Yes") }, () => td = FileHandler.readFile(Ui.DataFile("nodata.xls")));
+				TraceData td = ReadAnswering("Yes", nodata);
 				Assert.Null(td.XData);
 				Assert.Equal(25.3f, td.rl_marker.BestReturnLoss);
 			});
 		}
+
+		// Reads path while readFile may show a message box, answers the box with the button
+		// named, and returns what readFile gave.
+		private static TraceData ReadAnswering(string button, string path)
+		{
+			TraceData td = null;
+			Ui.Run(new[] { Ui.Button(button) }, () => td = FileHandler.readFile(path));
+			return td;
+		}
 	}
 }
